When the site fails to come up, the fixture only says "start.sh exited with 1" or "the site did not start". Everything the site wrote goes to the console, which a test run usually does not show, so nobody can tell from the failure why it happened. Tests also cannot check what the site logs, such as errors it writes while serving a request. The fixture should keep the site's recent output, quote its last lines and the last poll result when startup fails, and let a test read or wait for output written after a chosen point.

The fixture starts the site through start.sh with both standard streams redirected. Each line from either stream goes to Console.WriteLine and is then gone. The fixture reads the pipes asynchronously so the child does not stall on a full pipe, and that part is right. The problem is that nothing is kept. Under xUnit, console output from a collection fixture probably never reaches the test report, so the site's own explanation of a failure is lost exactly when it is needed.

Startup can fail in two ways, and both messages are weak. If start.sh ends early, the loop throws "start.sh exited with " plus the exit code. If the site never answers 200 on Err.aspx within ten minutes, it throws a TimeoutException with the bare text "the site did not start". The poll loop swallows every AggregateException. It also drops a non-200 answer without noting it, so the timeout cannot even say whether the port refused connections, the request timed out, or the site answered 500 on every try.

I will keep the output in memory: a List<string> of lines guarded by a lock on the list itself, since the two DataReceived events fire on pool threads. A fixture lives for the whole collection, so the list must not grow forever. I cap it at LogLimit lines and drop from the front, and an int logDropped counts the dropped lines. The total number of lines ever recorded is then logDropped plus the list's count. That total is the mark a test takes before an action, and it stays meaningful after the front of the list rolls off. RemoveAt(0) costs O(n), but it happens once per line only after the cap is reached, and the site is not chatty enough for that to matter. A queue would make LogSince slicing clumsier.

Both handlers call one private Record method. It still echoes the raw line to the console, so anyone who does watch the console sees exactly what they see today. In the kept copy, stderr lines get a "! " prefix, so a quoted tail shows which stream a line came from without a second list. I keep the interleaving in arrival order. It is only approximate across the two pipes, but that is the best the events give.

For the early-exit case there is a subtle race. HasExited can turn true before the asynchronous readers have delivered the last lines, and those last lines are the ones that explain the exit. Process.WaitForExit without a timeout waits for the redirected streams to reach their end when asynchronous reading is in use. So I call it after HasExited and before building the message. The message keeps its current start, "start.sh exited with 1" for an exit code of 1, and gains the suffix "\nlast lines of the site's output:\n" followed by up to 40 kept lines. When nothing was written, the suffix is empty and the message is exactly what it is today.

For the timeout, the loop remembers the last poll result in a local lastAnswer, starting at "no answer yet". A non-200 answer of 503 becomes "Err.aspx answered 503 ServiceUnavailable". A caught AggregateException becomes its inner exception's message, such as a connection-refused text. The timeout message reads "the site did not start; last poll: " plus that, followed by the same tail suffix. The loop still breaks on 200 and still sleeps one second between polls. The exit check still comes first in each turn, so the comment about ending the wait at once stays true.

For tests I add a small public surface. LogMark returns the running total. LogSince(mark) returns the kept lines written after a mark. LogTail(lines) returns the last lines joined with newlines. WaitForLog(mark, pattern, timeout) polls LogSince every 100 ms until a line matches a regular expression, and returns that line. Output arrives asynchronously and may trail the HTTP response that caused it, so a test that wants to assert the site logged something after a request needs to wait rather than read once. Regex is already imported, so the pattern form costs nothing.

In LogSince, the index into the list is the mark minus logDropped, clamped at zero. Take a mark of 12000 with logDropped at 2500 and 10000 lines held. The slice starts at index 9500 and returns the last 500 lines. If the mark is so old that its lines have rolled off, for example a mark of 100 with logDropped 2500, the start clamps to zero and the caller gets everything still kept. That is the honest best effort. A mark at or past the end gives an empty array instead of throwing from GetRange.

WaitForLog also needs to handle the site dying while a test waits. I read HasExited before scanning. If it is true, I call WaitForExit to flush the pipes, scan once more, and throw with the exit code and the tail if nothing matched. Reading the flag before the scan means a matching line written just before the exit is still found and returned instead of being reported as a failure. On timeout it throws a TimeoutException naming the pattern and quoting the tail, so a failed wait explains itself the same way a failed start does.

Quoting the tail goes through one small static helper, Quote, so the three failure messages share one format. Since LogTail joins with "\n", I check the tail's Length rather than comparing strings to decide whether to add the header.

I considered passing xUnit's IMessageSink into the fixture constructor so the output goes to the diagnostic stream. That changes how the fixture is built and still leaves the output out of failure messages, which is where it is needed. I also considered writing the output to a file in Dir, but Dispose deletes that directory at the end, so the file would be gone before anyone looked.

What stays the same: Sql, Scalar, NewIp, AddAdmin, Browser and Dispose keep their signatures and behaviour. The environment given to start.sh, the port choice and the Err.aspx poll are untouched. The class summary gets a sentence about the kept output so it describes the fixture as it now is, and the comment on the asynchronous reads is extended to say where the lines go.

A test should pin down a few things. Take a mark, request a page that makes the site write to stderr, and check that WaitForLog finds the line with its "! " prefix. Check that LogSince with a mark taken after the request does not return earlier lines. Check that LogTail(0) gives an empty string. The startup paths are hard to exercise inside the shared collection. They are best checked by reading the messages, and by confirming that a start.sh that prints an error and exits quotes that error.

Thread safety is the remaining concern. Every read and write of log and logDropped happens under lock(log). LogSince copies the slice with GetRange before returning, so callers never hold a view that the readers go on mutating.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds and starts the site with start.sh on a free loopback port, with a new database
-    /// file and its own password file; stops it at the end.
+    /// file and its own password file; stops it at the end. What the site writes is kept, so a
+    /// failed start quotes it and tests can read or wait for lines written after a mark.
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
@@ -25,6 +26,11 @@
         public string PasswordFile => Path.Combine(Dir, "htpasswd");
         readonly Process site;
         int nextIp = 10;
+        // Lines the site wrote, oldest first; at most LogLimit are kept, and logDropped counts
+        // those dropped from the front, so a mark from LogMark stays valid as the log rolls.
+        readonly List<string> log = new List<string>();
+        int logDropped;
+        const int LogLimit = 10000;
 
         public SiteFixture()
         {
@@ -49,30 +55,43 @@
             psi.Environment["TI_HTPASSWD"] = PasswordFile;
             site = Process.Start(psi);
             // Both pipes are read asynchronously, because an unread redirected pipe fills up and
-            // stalls the child process.
-            site.OutputDataReceived += (s, e) => { if (e.Data != null) Console.WriteLine(e.Data); };
-            site.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.WriteLine(e.Data); };
+            // stalls the child process. Each line is echoed to the console as before and kept in
+            // the log, where stderr lines start with "! ".
+            site.OutputDataReceived += (s, e) => { if (e.Data != null) Record(e.Data, false); };
+            site.ErrorDataReceived += (s, e) => { if (e.Data != null) Record(e.Data, true); };
             site.BeginOutputReadLine();
             site.BeginErrorReadLine();
 
             var client = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
             var until = DateTime.Now.AddMinutes(10);
+            // The outcome of the last poll, quoted if the wait times out.
+            string lastAnswer = "no answer yet";
             while (true)
             {
                 // This is checked first, so a failed start.sh ends the wait at once rather than
                 // after ten minutes.
                 if (site.HasExited)
-                    throw new Exception("start.sh exited with " + site.ExitCode);
+                {
+                    // WaitForExit without a timeout also waits for both pipes to reach their end,
+                    // so the last lines start.sh wrote are in the log before it is quoted.
+                    site.WaitForExit();
+                    throw new Exception("start.sh exited with " + site.ExitCode + Quote(LogTail(40)));
+                }
                 try
                 {
                     // Err.aspx is polled because it answers 200 to a visitor with no login or
                     // session.
-                    if (client.GetAsync($"http://127.0.0.1:{Port}/Err.aspx").Result.StatusCode == HttpStatusCode.OK)
+                    var status = client.GetAsync($"http://127.0.0.1:{Port}/Err.aspx").Result.StatusCode;
+                    if (status == HttpStatusCode.OK)
                         break;
-                }
-                catch (AggregateException) { }
+                    lastAnswer = "Err.aspx answered " + (int)status + " " + status;
+                }
+                catch (AggregateException e)
+                {
+                    lastAnswer = e.InnerException?.Message ?? e.Message;
+                }
                 if (DateTime.Now > until)
-                    throw new TimeoutException("the site did not start");
+                    throw new TimeoutException("the site did not start; last poll: " + lastAnswer + Quote(LogTail(40)));
                 Thread.Sleep(1000);
             }
         }
@@ -86,6 +105,25 @@
                 dir = Path.GetDirectoryName(dir);
             return dir;
         }
+
+        /// <summary>Echoes a line of the site to the console and keeps it in the log</summary>
+        void Record(string line, bool stderr)
+        {
+            Console.WriteLine(line);
+            lock (log)
+            {
+                log.Add(stderr ? "! " + line : line);
+                if (log.Count > LogLimit)
+                {
+                    log.RemoveAt(0);
+                    logDropped++;
+                }
+            }
+        }
+
+        /// <summary>A tail of the log as a suffix of an exception message; nothing if it is empty</summary>
+        static string Quote(string tail) =>
+            tail.Length == 0 ? tail : "\nlast lines of the site's output:\n" + tail;
 
         /// <summary>Runs SQL on the stand-in's database</summary>
         public void Sql(string sql)
@@ -117,6 +155,58 @@
         /// <summary>A loopback address no other test uses: the client IP of a new browser</summary>
         public string NewIp() => "127.0.0." + Interlocked.Increment(ref nextIp);
 
+        /// <summary>The count of lines the site has written so far: a mark for LogSince</summary>
+        public int LogMark { get { lock (log) return logDropped + log.Count; } }
+
+        /// <summary>
+        /// The site's lines written after a mark from LogMark; if some have rolled out of the log,
+        /// all that are kept
+        /// </summary>
+        public string[] LogSince(int mark)
+        {
+            lock (log)
+            {
+                int from = Math.Max(0, mark - logDropped);
+                return from >= log.Count ? new string[0] : log.GetRange(from, log.Count - from).ToArray();
+            }
+        }
+
+        /// <summary>The last lines of the site's output, joined with newlines</summary>
+        public string LogTail(int lines)
+        {
+            lock (log)
+            {
+                int from = Math.Max(0, log.Count - lines);
+                return string.Join("\n", log.GetRange(from, log.Count - from));
+            }
+        }
+
+        /// <summary>
+        /// Waits until a line written after the mark matches the pattern and returns it. Output
+        /// arrives asynchronously, so it may come after the answer to the request that caused it.
+        /// </summary>
+        public string WaitForLog(int mark, string pattern, TimeSpan timeout)
+        {
+            var re = new Regex(pattern);
+            var until = DateTime.Now + timeout;
+            while (true)
+            {
+                // This is read before the scan, so a line written just before the site ended is
+                // still found.
+                bool ended = site.HasExited;
+                if (ended)
+                    site.WaitForExit();
+                foreach (var line in LogSince(mark))
+                    if (re.IsMatch(line))
+                        return line;
+                if (ended)
+                    throw new Exception("the site exited with " + site.ExitCode + " before a line matched " + pattern + Quote(LogTail(40)));
+                if (DateTime.Now > until)
+                    throw new TimeoutException("no line of the site's output matched " + pattern + Quote(LogTail(40)));
+                Thread.Sleep(100);
+            }
+        }
+
         /// <summary>Adds an administrator: a login of the password file and a row of Admins</summary>
         public void AddAdmin(string login, string password, string level = "Admin")
         {
